The list helpers carry several copies of the same logic. The two delegate-backed equality comparers are identical classes. The float and double `Statistics.Accumulate` overloads repeat the running mean and variance update, and so do the float and double `CalcStats` variants. The whole-list `LowerBound` on `List<T>` repeats the ranged search and its walk back. `SubSet`, `Sequence`, the single-step integer `Range` and the `Comparison`-based `Unique` each restate a loop or pipeline that another helper here already has.

Each piece of logic should live in one place, so a fix made once cannot drift between copies. Every result, laziness and exception seen by callers must stay exactly as it is.

This helper class has grown by copying code, and the copies are large enough that a later correction could land in one and miss its twin. I want each piece of logic to exist once, with the other entry points forwarding to it. Every existing signature must stay, because other code probably calls these extension methods by name.

The clearest case is the pair of comparer classes. `KeyEqualityComparer<T>` and `EqualityComparerFromFunc<T>` take the same two delegates, store them, and call them from `Equals` and `GetHashCode`. Only the names and the `readonly` modifier on the fields differ.

I will keep the `EqualityComparerFromFunc<T>` name and its constructor, and make it derive from `KeyEqualityComparer<T>`, passing both delegates to the base constructor. A caller that builds one and hands it to a dictionary or a LINQ operator gets the same answers. The only new fact is that the object is now also a `KeyEqualityComparer<T>`, which adds a relationship and removes none.

`Statistics.Accumulate(float)` and `Accumulate(double)` both update min, max, count, mean and the `_nVar` term. In the float version every operation already widens to double:
- `value < _min` compares as double;
- `_min = value` stores a double;
- `value - _mean` is a double subtraction.

So forwarding the float overload to `Accumulate((double)value)` computes bit-for-bit the same state. The explanatory comment about the order of the `tMean` and `_nVar` lines belongs on the method that actually holds those lines. I will move it onto the double overload and give the float overload a short summary saying it widens and shares the update.

As a check, accumulating 2 then 4 through the float path still gives:
- mean 3;
- `_nVar` equal to 2;
- `StdDev` equal to the square root of 2/2, which is 1.

The `CalcStats` family follows from this. The float-sequence and float-selector variants each run their own `Aggregate`. They can call the double-selector overload instead, with a lambda that casts to double.

Overload resolution is safe here. A lambda whose body is a double cannot convert to `Func<T, float>`, because there is no implicit narrowing from double to float. So `values.CalcStats(val => (double)val)` on an `IEnumerable<float>` binds to `CalcStats<float>(…, Func<float, double>)`. The float-sequence method takes one argument and the float-selector method cannot take a double lambda, so neither forwarding call can bind to itself.

Null handling matches too. `Aggregate` still runs eagerly inside the target method, so a null sequence throws `ArgumentNullException` at the call, as today. A null selector still fails only when the first element is mapped.

`LowerBound<T>(this List<T>, T, IComparer<T>)` calls `list.BinarySearch(searchElement, comparer)`, complements a miss, and walks back while `result > 0` and the previous element compares equal. The ranged overload just below does the same with `offset` and `count`. `List<T>.BinarySearch(item, comparer)` is the same search as `BinarySearch(0, Count, item, comparer)`, so the whole-list version is the ranged version with offset 0 and count `list.Count`.

Example with a list of 1, 3, 3, 5:
- Searching 3 may hit index 1 or 2; the walk back stops at 1 in both versions.
- Searching 4 misses with ~3 and returns 3.

A null list fails with a `NullReferenceException` either way: today on `BinarySearch`, afterwards on `list.Count`. The `Comparison`-based whole-list overload keeps calling this method unchanged.

The two `SubSet` overloads restate iterators that already exist. `SubSet(list, startIndex)` yields `list[i]` from `startIndex` while `i < list.Count`, which is exactly `StartFromIndex`. `SubSet(list, startIndex, count)` clamps `startIndex + count` to `Count` and yields up to it. `Range(list, startIndex, endPlus1Index)` does the same clamp.

Its early exit when `startIndex >= Count` only skips a loop that would not run anyway. For a list of length 4, `SubSet(2, 10)` gives elements 2 and 3 in both forms. `SubSet(6, 1)` gives nothing in both.

Both targets are iterators, so laziness is unchanged. A null list or a negative start still only fails on the first `MoveNext`, with the same exception. The comment about clamping on `SubSet` stays true.

The integer generators repeat one loop three times. `Range(int, int)` is `Range(startIndex, lastIndex, 1)`. `Sequence(start, end, increment)` is `Range(start, end, increment)` under another name.

The stepped `Range` is an iterator, so both wrappers stay deferred. Their comments remain accurate. With a step of 1, an inclusive `lastIndex` of `int.MaxValue` still wraps and never ends. `Sequence` still needs a positive increment and includes `end` when it lands on it. `Range(0, 10, 5)` and `Sequence(0, 10, 5)` both give 0, 5, 10.

The two `Unique` overloads build the same `OrderBy`-then-`RemoveDuplicates` pipeline. The `Comparison` one wraps the delegate in `Comparison2Comparer<T>` for `OrderBy` but tests equality by calling the delegate directly. The `IComparer` overload tests `orderer.Compare(x, y) == 0`, which for that wrapper is the same call.

So the `Comparison` overload can return `collection.Unique(new Comparison2Comparer<T>(orderer))`. The target is an iterator, so sorting still happens on first enumeration. `OrderBy` is stable, so the first instance of each equal run is still the representative the doc comment promises.

I considered going further and pushing the `List<T>` `LowerBound` overloads through the mapper-based `IList<T>` version with an identity function. I prefer to keep them on `List<T>.BinarySearch`: that is the search they document, and the identity mapper would add a delegate call per probe for no gain.

The `nth_element` adapters already just convert to a predicate and forward, so they need nothing. I also leave the `Resize` and `InPlaceUnique` loops alone, since they are not duplicated anywhere.

Because everything is forwarding, tests should pin the equivalences rather than new behaviour:
- float and double `CalcStats` over the same numbers give identical `Mean`, `Min`, `Max` and `StdDev`;
- `LowerBound` on a list with a run of equal keys returns the first index of the run, and returns `Count` when searching past the end;
- `SubSet` with a count past the end yields only the existing items;
- `Sequence` and both `Range` forms produce the same values;
- `Unique` with a `Comparison` keeps the first of each equal group.

A test that enumerates nothing should also show that null arguments to the iterator-based wrappers still do not throw until enumeration begins.

@@ -32,28 +32,14 @@
             }
         }
 
-        public class EqualityComparerFromFunc<T> : IEqualityComparer<T>
-        {
-            private Func<T, T, bool> _equalCompareFunc;
-            private Func<T, int> _hashFunc;
-
+        /// <summary>
+        /// Same behaviour as KeyEqualityComparer; kept under this name for existing callers.
+        /// </summary>
+        public class EqualityComparerFromFunc<T> : KeyEqualityComparer<T>
+        {
             public EqualityComparerFromFunc(Func<T, T, bool> equalCompareFunc, Func<T, int> hashFunc)
-            {
-                _equalCompareFunc = equalCompareFunc;
-                _hashFunc = hashFunc;
-            }
-
-            /// <summary>
-            /// Returns true if the given objects are equal.
-            /// </summary>
-            public bool Equals(T x, T y)
-            {
-                return _equalCompareFunc(x, y);
-            }
-
-            public int GetHashCode(T obj)
-            {
-                return _hashFunc(obj);
+                : base(equalCompareFunc, hashFunc)
+            {
             }
         }
 
@@ -122,25 +108,20 @@
             #region Methods
 
             /// <summary>
+            /// The float overload widens to double and shares the update below, so both paths
+            /// give the same result.
+            /// </summary>
+            public Statistics Accumulate(float value)
+            {
+                return Accumulate((double)value);
+            }
+
+            /// <summary>
             /// This is a running single-pass update of mean and variance. tMean uses the old mean
             /// and the second factor uses the new one, so the two lines must stay in this order.
             /// Example: accumulating 2 then 4 gives mean 3 and _nVar 0 + 2*1 = 2, so StdDev =
             /// sqrt(2/2) = 1.
             /// </summary>
-            public Statistics Accumulate(float value)
-            {
-                if (value < _min) _min = value;
-                if (value > _max) _max = value;
-
-                _count++;
-
-                double tMean = value - _mean;
-                _mean += (tMean / _count);
-
-                _nVar += tMean * (value - _mean);
-                return this;
-            }
-
             public Statistics Accumulate(double value)
             {
                 if (value < _min) _min = value;
@@ -271,14 +252,9 @@
         // returns the first item greater than or equal to searchElement
         public static int LowerBound<T>(this List<T> list, T searchElement, IComparer<T> comparer)
         {
-            // List<T>.BinarySearch compares under comparer with the same complemented-miss
-            // convention, so the same walk back over equal elements is needed here.
-            int result = list.BinarySearch(searchElement, comparer);
-            if (result < 0)
-                result = ~result;
-            else
-                while (result > 0 && (comparer.Compare(searchElement, list[result - 1]) == 0)) result--;
-            return result;
+            // The whole list is the range [0, Count), so the ranged overload below does the search
+            // and the walk back over equal elements.
+            return LowerBound(list, 0, list.Count, searchElement, comparer);
         }
 
         // works on sorted list, hence LowerBound in the name
@@ -310,8 +286,7 @@
         /// </summary>
         public static IEnumerable<int> Range(int startIndex, int lastIndex)
         {
-            for (int index = startIndex; index <= lastIndex; index++)
-                yield return index;
+            return Range(startIndex, lastIndex, 1);
         }
 
         /// <summary>
@@ -347,8 +322,7 @@
 
         public static IEnumerable<T> SubSet<T>(this List<T> list, int startIndex)
         {
-            for (int i = startIndex; i < list.Count; i++)
-                yield return list[i];
+            return list.StartFromIndex(startIndex);
         }
 
         /// <summary>
@@ -357,10 +331,7 @@
         /// </summary>
         public static IEnumerable<T> SubSet<T>(this List<T> list, int startIndex, int count)
         {
-            int maxIndex = startIndex + count;
-            if (maxIndex > list.Count) maxIndex = list.Count;
-            for (int i = startIndex; i < maxIndex; i++)
-                yield return list[i];
+            return list.Range(startIndex, startIndex + count);
         }
 
         public delegate bool BinaryPredicate<T>(T first, T second);
@@ -403,8 +374,7 @@
         /// </summary>
         public static IEnumerable<int> Sequence(int start, int end, int increment)
         {
-            for (int val = start; val <= end; val += increment)
-            { yield return val; }
+            return Range(start, end, increment);
         }
 
         /// <summary>
@@ -438,9 +408,7 @@
         /// <param name="orderer">Note: Comparison<T> is a delegate, hence is <T>.CompareTo</T> suitable.</param>
         public static IEnumerable<T> Unique<T>(this IEnumerable<T> collection, Comparison<T> orderer)
         {
-            foreach (T item in collection.OrderBy(x => x, new Comparison2Comparer<T>(orderer)).RemoveDuplicates(
-                (x, y) => orderer(x, y) == 0))
-                yield return item;
+            return collection.Unique(new Comparison2Comparer<T>(orderer));
         }
 
         /// <summary>
@@ -572,17 +540,17 @@
 
         public static Statistics CalcStats(this IEnumerable<float> values)
         {
+            return values.CalcStats(val => (double)val);
+        }
+
+        public static Statistics CalcStats(this IEnumerable<double> values)
+        {
             return values.Aggregate(new Statistics(), (stats, val) => stats.Accumulate(val));
         }
 
-        public static Statistics CalcStats(this IEnumerable<double> values)
-        {
-            return values.Aggregate(new Statistics(), (stats, val) => stats.Accumulate(val));
-        }
-
         public static Statistics CalcStats<T>(this IEnumerable<T> values, Func<T, float> func)
         {
-            return values.Aggregate(new Statistics(), (stats, val) => stats.Accumulate(func(val)));
+            return values.CalcStats(val => (double)func(val));
         }
 
         public static Statistics CalcStats<T>(this IEnumerable<T> values, Func<T, double> func)
